Once YouShouPingJuZuoShouChaYaoDun has been armed by a first match, the pose is confirmed against exactly the same angle limits that were needed to arm it. A player resting near a limit, say a limb 0 x angle of 84 that wobbles to 86, therefore drops from FINISHED back to CHECKING although the pose has not really changed. Confirming should tolerate a few degrees of drift beyond every angle limit, while arming stays as strict as today. Joint tracking, joint ordering, position offsets and the 3 unit window must stay as they are.

The gesture has two stages. In UNCHECKED or CANCELED a match saves startTime and moves to CHECKING; in CHECKING a further match within 3 units returns FINISHED. Both stages evaluate the same long condition, written out twice with the same numbers. Limb 0 has to lie in (50, 85) on x, limb 2 in (-70, -25), limbs 8 and 11 in (0, 80) on y, limb 3 under 30 in magnitude and within 40 of limb 5.

The trouble is that one hard edge serves both to acquire the pose and to keep it. Joint data from body tracking probably jitters by a degree or two between calls, and a person holding still sways as well. Anyone who arms close to an edge then crosses it repeatedly, and each crossing changes the returned value. With this many angle comparisons joined by &&, a single limb near its limit is enough to spoil the answer.

Take a player who arms with limb 0 at 84, everything else being comfortable. The next call, still inside the window, sees 86. Today 86 < 85 is false, so the call returns CHECKING, and only a later call at 84 returns FINISHED. With 5 degrees of slack while confirming, the upper limit becomes 90, so 86 passes and the result is FINISHED. At 91 both versions refuse it, which is right, because that is no longer wobble.

The same holds at the other edges. Limb 2 arming at -26 and drifting to -24 fails the present -25 limit but passes a confirming limit of -20. A player who starts at 86 on limb 0 still does not arm, because the first match gets no slack at all. That is the point of splitting the two stages: I want the pose to be as hard to enter as it is now and only slightly easier to keep.

Simply widening the numbers in both conditions would be shorter, but it only moves the edge, and a player at the new limit would flicker just the same while looser poses began to arm. Averaging angles over several calls would smooth the jitter too, yet it needs history beyond startTime and delays the answer. A separate, wider limit for confirming needs no new state, since the CHECKING state already says which stage we are in.

I do not want a second set of literals in the second copy of the condition, where the pairs could drift apart unnoticed. So the pose gets one definition that takes the slack in degrees as a parameter: zero when arming and a named constant when confirming. Splitting it into the level side, the bent side and a small band check keeps each piece readable, and the explanation of the numbers can sit beside the comparisons it describes. With zero slack every comparison reduces to the present one, including the exclusive ends, so 85 and -25 still fail to arm.

Only angles get the slack. The position checks are in different units and mostly express order, such as joint 11 lying at larger x than joint 9, so adding degrees to them would be meaningless. Tracking flags stay mandatory in both stages, because a position or angle from an untracked joint is not worth tolerating. The one angle limit I thought about twice is the lower end for limbs 8 and 11, which becomes -5 while confirming. The limb 2 band uses negative angles, so the y values are probably signed as well; if they turn out to wrap at 360, that end gains nothing but does no harm.

Timing is untouched. The window is still measured from the first match, a time of exactly 3 still counts, and going past it still cancels. A player sitting at 86 when the window runs out therefore has to come back under 85 to arm again, which follows from strict arming. What callers will notice is that some calls inside the window that used to return CHECKING now return FINISHED. The summary at the top of the class speaks of any repeat match, so it has to mention the wider limits.

Tests should pin both stages at the edges. From UNCHECKED, limb 0 at 84 arms while 85 and 86 do not. Once armed, 86 returns FINISHED, while 90 and 91 return CHECKING. Similar pairs belong on limb 2, on limbs 8 and 11, on the limb 3 magnitude and on its distance from limb 5. One more case should arm, then lose tracking of joint 13 or drop joint 7 to within 0.05 of joint 5 in x, and expect CHECKING, so that the slack never leaks into those checks.

@@ -2,8 +2,9 @@
  * Matches one held pose that is asymmetric between two sides. One side is checked for a
  * small-magnitude angle and joint order, the other for angles inside fixed bands. CheckGesture
  * arms on a first match in UNCHECKED or CANCELED by saving startTime and entering CHECKING. It
- * then returns FINISHED on any repeat match within 3 timestamp units, and sets CANCELED once more
- * than 3 units pass without one.
+ * then returns FINISHED on any repeat match within 3 timestamp units, and sets CANCELED on a call
+ * made later than that. Repeat matches use angle limits widened by HoldSlack, so small wobbles at
+ * a limit do not interrupt a pose that is already armed.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     {
         [DescriptionAttribute("静态右手平举左手叉腰蹲")]
         public int GestureDes;
+
+        // Degrees by which every angle limit is widened once the gesture is armed.
+        private const float HoldSlack = 5f;
 
         public YouShouPingJuZuoShouChaYaoDun()
         {
@@ -31,15 +35,8 @@
             {
                 case GestureState.UNCHECKED:
                 case GestureState.CANCELED:
-                    // Joint 11 must lie at larger x than joint 9 and within 0.3 of it in z. The x
-                    // angle of limb 3 must be under 30 in magnitude and within 40 of limb 5.
-                    // Joints 7 and 4 must each exceed joint 5 in x by more than 0.05. The x angle
-                    // of limb 0 must fall in (50, 85) and that of limb 2 in (-70, -25), so 60 and
-                    // -40 pass while 85 and -25 fail. The y angles of limbs 8 and 11 must stay
-                    // strictly between 0 and 80.
-                    if (playerJointsTracked[7] && playerJointsTracked[11] && playerJointsTracked[5] && playerJointsTracked[9] && playerJointsTracked[4] && playerJointsTracked[8] && (playerJointsPos[11].x - playerJointsPos[9].x) > 0 && Math.Abs(playerLimbsAngular[3].x) < 30 && Math.Abs(playerLimbsAngular[3].x - playerLimbsAngular[5].x) < 40 && Math.Abs(playerJointsPos[11].z - playerJointsPos[9].z) < 0.3 && (playerJointsPos[7].x - playerJointsPos[5].x) > 0.05 && (playerJointsPos[4].x - playerJointsPos[5].x) > 0.05 &&
-                        playerLimbsAngular[0].x > 50 && playerLimbsAngular[0].x < 85 && playerLimbsAngular[2].x > -70 && playerLimbsAngular[2].x < -25 && playerJointsTracked[13] && playerJointsTracked[17] && playerJointsTracked[12] && playerJointsTracked[16] &&
-                        playerLimbsAngular[8].y > 0 && playerLimbsAngular[8].y < 80 && playerLimbsAngular[11].y > 0 && playerLimbsAngular[11].y < 80)
+                    // Arming gets no slack: the pose has to be inside the strict limits.
+                    if (MatchesPose(playerJointsTracked, playerJointsPos, playerLimbsAngular, 0f))
                     {
                         // The window is measured from this first match, not from the later
                         // confirming call.
@@ -53,9 +50,7 @@
                     float time = (float)(timestamp - startTime);
                     if (time >= 0 && time <= 3)
                     {
-                        if (playerJointsTracked[7] && playerJointsTracked[11] && playerJointsTracked[5] && playerJointsTracked[9] && playerJointsTracked[4] && playerJointsTracked[8] && (playerJointsPos[11].x - playerJointsPos[9].x) > 0 && Math.Abs(playerLimbsAngular[3].x) < 30 && Math.Abs(playerLimbsAngular[3].x - playerLimbsAngular[5].x) < 40 && Math.Abs(playerJointsPos[11].z - playerJointsPos[9].z) < 0.3 && (playerJointsPos[7].x - playerJointsPos[5].x) > 0.05 && (playerJointsPos[4].x - playerJointsPos[5].x) > 0.05 &&
-                            playerLimbsAngular[0].x > 50 && playerLimbsAngular[0].x < 85 && playerLimbsAngular[2].x > -70 && playerLimbsAngular[2].x < -25 && playerJointsTracked[13] && playerJointsTracked[17] && playerJointsTracked[12] && playerJointsTracked[16] &&
-                            playerLimbsAngular[8].y > 0 && playerLimbsAngular[8].y < 80 && playerLimbsAngular[11].y > 0 && playerLimbsAngular[11].y < 80)
+                        if (MatchesPose(playerJointsTracked, playerJointsPos, playerLimbsAngular, HoldSlack))
                         {
                             // state stays CHECKING, so repeated calls inside the window keep
                             // returning FINISHED while the pose holds.
@@ -70,5 +65,37 @@
             }
             return state;
         }
+
+        // slack is in degrees and widens the angle limits only; tracking and joint positions are
+        // never relaxed. The y angles of limbs 8 and 11 must stay between 0 and 80.
+        private static bool MatchesPose(bool[] tracked, Vector3[] pos, Vector3[] angular, float slack)
+        {
+            return tracked[7] && tracked[11] && tracked[5] && tracked[9] && tracked[4] && tracked[8] &&
+                tracked[13] && tracked[17] && tracked[12] && tracked[16] &&
+                MatchesLevelSide(pos, angular, slack) && MatchesBentSide(pos, angular, slack) &&
+                InBand(angular[8].y, 0, 80, slack) && InBand(angular[11].y, 0, 80, slack);
+        }
+
+        // Joint 11 must lie at larger x than joint 9 and within 0.3 of it in z. The x angle of
+        // limb 3 must be under 30 in magnitude and within 40 of limb 5.
+        private static bool MatchesLevelSide(Vector3[] pos, Vector3[] angular, float slack)
+        {
+            return (pos[11].x - pos[9].x) > 0 && Math.Abs(pos[11].z - pos[9].z) < 0.3 &&
+                Math.Abs(angular[3].x) < 30 + slack && Math.Abs(angular[3].x - angular[5].x) < 40 + slack;
+        }
+
+        // Joints 7 and 4 must each exceed joint 5 in x by more than 0.05. Without slack, limb 0
+        // passes at 60 and fails at 85, and limb 2 passes at -40 and fails at -25.
+        private static bool MatchesBentSide(Vector3[] pos, Vector3[] angular, float slack)
+        {
+            return (pos[7].x - pos[5].x) > 0.05 && (pos[4].x - pos[5].x) > 0.05 &&
+                InBand(angular[0].x, 50, 85, slack) && InBand(angular[2].x, -70, -25, slack);
+        }
+
+        // Both ends are exclusive, with or without slack.
+        private static bool InBand(float angle, float min, float max, float slack)
+        {
+            return angle > min - slack && angle < max + slack;
+        }
     }
 }
